When a door is won, the scoreboard puts the full value up in a single frame and then sits still for 1.6 seconds until the win animation starts, so the win has no build-up. The label should count up from zero in whole steps, briefly for small wins, and rest on the exact value before the animation begins, still 1.6 seconds after the win.

Resetting the table during that wait must call the win off; today the old win still starts on the cleared board. A second win during the wait should start over, and the wait may pause while the table is inactive.

Win sets the "Win" trigger, writes the whole value into the label with score.ToString(), and schedules PlayWinAnimation by name through Invoke with a delay of 1.6 seconds. Nothing touches the label in between, because Update only writes to it when the win flag is true, and that flag is raised in PlayWinAnimation. So for the entire wait the player looks at a finished number. That dead stretch is where a count-up belongs, and the component already has an Update that drives the label later on.

The same arrangement hides a genuine fault. ResetTable lowers win and empties the label, but the scheduled call is untouched by that. If the reset comes before the 1.6 seconds are over, PlayWinAnimation still runs, raises win again, loads the score and coefficient, and Update starts writing the coefficient onto a board that was just cleared. The flag can only say whether the animation's coefficient is being mirrored; it has no way to say that a win is waiting.

That missing state is the root of both points, so I want to replace the boolean with three named stages: idle, counting and mirroring. Win enters counting, PlayWinAnimation enters mirroring, and ResetTable returns to idle. Once the wait is itself a stage that Update advances, leaving that stage cancels it, and ResetTable needs no separate cancellation step that someone could forget when another timed step is introduced.

The obvious smaller alternative is to keep Invoke, add a CancelInvoke in ResetTable, and run the count-up beside it in Update. That would work, but the table would then have two clocks for one sequence, one held by Unity and one by my own elapsed time, and the rule that the count finishes before the animation starts would depend on them agreeing. With a single elapsed value, both the label and the start of the animation are decided from the same number in the same frame.

The length of the count needs some thought, because the callers pass GameState.BonusGame.Coef, and a coefficient may well be small. With a fixed length of 1.2 seconds, a win of 1 would show 0 for all that time and then flip, which looks like a loss being corrected. I therefore allow a tenth of a second per unit and cap the total at 1.2 seconds. Small wins finish quickly, large ones run faster per unit, and at least 0.4 seconds of the wait remain for reading the final number.

Take Win(5). Under the present lines the label reads "5" in the frame of the call and keeps reading "5" until the animation takes over. Under the new ones the count lasts half a second: the label reads "0" at the call, "2" a quarter of a second in, since half of 5 is 2.5 and I take the floor, and "5" once the half second is reached. Win(40) hits the cap, so after 0.5 seconds it reads "16", and it reads "40" from 1.2 seconds on.

Fractional values matter too, as the parameter is a double. Win(2.5) lasts a quarter of a second, steps through whole numbers, and ends on target.ToString(), which is the same text the present code writes. Only the intermediate figures are floored, so the digits do not flicker through long decimals and the final figure is never rounded. A value of zero gives a duration of zero, and ShowCount checks elapsed against the duration before it divides, so it writes "0" straight away.

A reset one second after Win shows the other half of the difference. At present the label goes empty, and 0.6 seconds later the stale win starts and fills it again. With the stages, the reset sets idle, Update does nothing in that stage, and the label stays empty until the next Win. A reset during mirroring works as it does now: the label is emptied and the mirroring stops.

Calling Win twice within the wait also changes. Two Invoke calls would start the animation twice, each 1.6 seconds after its own Win. Now the second call sets a new target and puts elapsed back to zero, so the count starts over and the animation starts once, timed from the later call. Calling Win while the coefficient is already being mirrored likewise returns to counting, where today Update would overwrite the new value on the next frame. Starting over is the sensible reading of a new win.

Timing stays on scaled time, since Time.deltaTime follows the time scale just as Invoke does. One difference is that Update does not run on an inactive object while a pending Invoke still fires, so a table switched off mid-wait will pause and resume its count. I find that preferable to an animation being started out of sight. A single long frame is safe as well: ShowCount writes the final value before the check for 1.6 seconds starts the animation, so the exact number is in place first.

PlayWinAnimation keeps reading GameState.BonusGame at the moment the animation starts, not at the moment of Win. I leave that alone, because whether the bonus score is already settled when Win is called still has to be checked elsewhere. Win keeps its signature, so BonusController can go on passing the coefficient, and ResetTable keeps its own for MonkeyBonusGame. The header comment says the value appears at once, so it has to be reworded, and the summary on Win should mention the count.

A test should pin down the label at the call, midway and after the count for a whole value such as 5 and a fractional one such as 2.5, and that the animation does not start before 1.6 seconds have accumulated. The most valuable case is the reset: Win, a second of frames, ResetTable, then another second, with the label still empty and the animation never started. A second Win during the wait deserves a case too, checking that only one start follows.

@@ -1,8 +1,8 @@
 /*
- * A door-stage scoreboard. Win shows the given value at once, and 1.6 seconds later loads the
- * bonus score and coefficient into its BonusWinAnimation and starts it. From then on, Update
- * mirrors that animation's coefficient in the label. ResetTable clears all of this for the next
- * round.
+ * A door-stage scoreboard. Win counts the label up from zero to the given value, and 1.6 seconds
+ * after the call the bonus score and coefficient are loaded into its BonusWinAnimation, which is
+ * then started. From then on, Update mirrors that animation's coefficient in the label. ResetTable
+ * clears all of this for the next round, including a win whose animation has not started yet.
  */
 using UnityEngine;
 using UnitySlot;
@@ -32,7 +32,25 @@
 
         #region private fields
         private Animator animator;
-        private bool win;
+        /// <summary>
+        /// What drives the label: nothing, the count-up after Win, or the win animation.
+        /// </summary>
+        private enum Stage
+        {
+            Idle,
+            Counting,
+            Mirroring
+        }
+        // Seconds from Win to the start of the win animation.
+        private const float AnimationDelay = 1.6f;
+        // The count takes CountStep seconds per unit, but never more than LongestCount, which is
+        // shorter than AnimationDelay so that the final value can be read.
+        private const float CountStep = 0.1f;
+        private const float LongestCount = 1.2f;
+        private Stage stage = Stage.Idle;
+        private double target;
+        private float countDuration;
+        private float elapsed;
         /// <summary>
         /// Local x taken in Awake; BonusController compares it with the monkey's x.
         /// </summary>
@@ -50,7 +68,8 @@
         #region public methods
         public void ResetTable()
         {
-            win = false;
+            // Leaving the counting stage also drops a win animation that is still waiting to start.
+            stage = Stage.Idle;
             score.text = string.Empty;
             scoreTween.tweenFactor = 0f;
             scoreTween.ResetToBeginning();
@@ -68,22 +87,41 @@
         }
 
         /// <summary>
-        /// Callers here pass GameState.BonusGame.Coef as the value.
+        /// Counts the label up to the value, then starts the win animation. Calling it again
+        /// starts over. Callers here pass GameState.BonusGame.Coef as the value.
         /// </summary>
         public void Win(double score)
         {
             animator.SetTrigger("Win");
-            this.score.text = score.ToString();
 
-            Invoke("PlayWinAnimation", 1.6f);
+            target = score;
+            countDuration = Mathf.Min(LongestCount, (float)score * CountStep);
+            elapsed = 0f;
+            stage = Stage.Counting;
+            ShowCount();
         }
 
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Writes whole steps while the count runs and the exact value once it is over.
+        /// </summary>
+        private void ShowCount()
+        {
+            if (elapsed >= countDuration)
+            {
+                score.text = target.ToString();
+            }
+            else
+            {
+                score.text = System.Math.Floor(target * elapsed / countDuration).ToString();
+            }
+        }
+
         private void PlayWinAnimation()
         {
-            win = true;
+            stage = Stage.Mirroring;
 
             winAnimation.Score = GameState.BonusGame.Score;
             winAnimation.Coef = GameState.BonusGame.Coef;
@@ -94,9 +132,19 @@
         #region Unity callbacks
         private void Update()
         {
-            if (win)
+            switch (stage)
             {
-                score.text = winAnimation.Coef.ToString();
+                case Stage.Counting:
+                    elapsed += Time.deltaTime;
+                    ShowCount();
+                    if (elapsed >= AnimationDelay)
+                    {
+                        PlayWinAnimation();
+                    }
+                    break;
+                case Stage.Mirroring:
+                    score.text = winAnimation.Coef.ToString();
+                    break;
             }
         }
         #endregion
